A single parent whose recorded age at first child lies below the lowest age group makes the father or mother age histogram calculation throw, so one mistyped date costs the user the whole chart. Such ages should be left out of both the bars and the average, while every other age counts exactly as it does today. All three histograms, including children per person, should also become available only once their bars are complete, never as an average with no rows. Fathers and mothers should follow one shared set of rules so the two charts cannot drift apart.

The father and mother age histograms are built the same way today. Each setter collects the non-null ages for one gender, files every age under the last bound in _ObjectConnection that it reaches, and turns the groups into rows. The filing step is a ToLookup whose key selector calls Last with a predicate, and Last throws InvalidOperationException when no element matches. The comment on the bounds field already says so, but neither setter does anything about it. The only screening before the lookup is entry.age.HasValue.

That matters because the ages come from dates people type in. A birth year wrong by two decades can give a parent an age of 4 at the first child, or perhaps a negative number. I still have to check whether AgeCalculations.AgeAtFirstChild can return such values, but nothing in these setters rules them out, and one of them is enough to lose the chart for that gender.

Taking the bounds 10, 20 and 30 that the existing comment uses as its example, suppose the fathers' ages are 27, 34 and 4. At present 27 is keyed to 20 and 34 to 30, then 4 finds no bound and Last throws. ToLookup runs eagerly, before paramProxy is assigned, so the father series keeps whatever it held earlier, or stays null on a first run. The exception leaves the setter and reaches whatever started it.

With the new rule, 4 is dropped while the ages are being collected, because it is below the minimum bound of 10. The lookup then holds one entry under 20 and one under 30, and the average is 30.5. If the row sequence yields 10, 20 and 30, the counts are 0, 1 and 1. The two sound records produce the chart they would have produced had the third person not been there.

For ordinary data nothing moves. Ages 24, 26 and 40 give two entries under 20, one under 30 and an average of 30, both under the present lines and under the new ones. The additional condition removes only values for which Last would have thrown, so any tree that completes today keeps the same rows and the same average. That is the property I want from a rule that sits in front of existing arithmetic.

I considered filing such ages under the lowest group instead. That would also avoid the exception, but it would claim that somebody became a parent in an age range their record does not support, and the label on that bar would be false. An extra bar for implausible ages would need new text and would give data errors a place in a chart about families. Leaving them out is the most honest outcome available with the present labels.

The average has to follow the same rule as the bars. If I skipped the age only when building the lookup, the 4 in my example would still pull the average down to about 21.7 while the bars described two people at 27 and 34. Filtering before the list is materialised means the lookup and the average read the same ages. When every age for a gender is excluded, the list is empty and the existing branch gives 0.0, just as it does when no age is known.

For the threshold I take _ObjectConnection.Min() and not a literal 10, even though the row range starts at 10. The failure depends on the bounds, not on the row range, so the bounds are the right thing to ask. An age equal to the lowest bound must stay, and the comparison is greater-than-or-equal, matching the test in the key selector. If the bounds are ever changed, the filter moves with them.

I could repeat the condition in both setters, but the duplication is itself part of the weakness. The two bodies differ only in the gender, the local names, the holder class and the target field. ContextBridgeID labels and counts rows the way ValValue does, as its own comment states. A rule placed in one copy and forgotten in the other would make the two charts disagree without anyone noticing, so I prefer one builder that takes the gender and returns a finished series.

With a single builder, ValValue can serve both genders and ContextBridgeID has no further role. Each call creates its own ValValue, its own age list and its own series, and it only reads the bounds. That is important because the father and mother calculations probably run at the same time, and a holder shared between them would let one overwrite the lookup of the other. The setters remain as the methods that own the two static fields, so whatever starts them needs no change.

The second problem is the order of publication. Today paramProxy, m_BridgeProxy and _StubProxy are each assigned a new series that has an average but no rows, and AddItems fills it afterwards. Anything that reads the field in between sees an empty histogram beside a real average. The age rows are also produced by a deferred Select, so if producing one failed part way, the half-filled series would already have replaced the previous one.

Filling a local series first and assigning the field last closes that gap. A reader gets either the earlier series or the complete new one, and a failure while rows are being added leaves the earlier one in place. For the two age series this follows naturally from the builder returning its result. The children-per-person series needs the same order in its own method, otherwise one of the three histograms would still behave differently. I am not adding locks: the fields are replaced whole, as before, and this concerns what an assigned object contains.

The children-per-person calculation keeps its own counting rules. It files counts and not ages, and I have no reason to drop any of them, so the comment on _ProcConnection should stop implying that it is used exactly like the age bounds. The comment on the age bounds should say that lower ages are left out and why, and the note on the three series fields should state when they are assigned. Neither age series applies a visibility filter today, and I keep it that way.

A test should pin the boundary first: with a lowest bound of 10, an age of 9 is absent from both rows and average, while 10 is counted. It should run the same ages for men and for women and expect equal counts and averages. A third case has only ages under the bound and expects an average of 0.0 with all counts at zero. A fourth uses ordinary ages and checks that rows, labels and average match what the present calculation gives. The publication order is harder to test directly, but making a row fail while the series fills and checking that the earlier series survives would cover it.

@@ -30,13 +30,15 @@
     {
         /// <summary>
         /// Ascending lower bounds for age groups. An age is filed under the last bound it reaches,
-        /// and Max() gives the top, open-ended group. LINQ Last throws InvalidOperationException if
-        /// an age is below every bound.
+        /// and Max() gives the top, open-ended group. Ages below Min() are left out of the age
+        /// series, because LINQ Last throws InvalidOperationException if an age is below every
+        /// bound.
         /// </summary>
         private static readonly IEnumerable<int> _ObjectConnection;
         /// <summary>
-        /// Lower bounds for natural-child counts, used like _ObjectConnection. For example, with
-        /// bounds 1, 2 and 5, counts 3 and 4 would file under 2, and 7 under 5.
+        /// Lower bounds for natural-child counts, searched like _ObjectConnection but with no count
+        /// left out beforehand. For example, with bounds 1, 2 and 5, counts 3 and 4 would file
+        /// under 2, and 7 under 5.
         /// </summary>
         private static readonly IEnumerable<int> _ProcConnection;
         /// <summary>
@@ -51,7 +53,8 @@
         private static PersonCount annotationProxy;
         /// <summary>
         /// The three series fields are rebuilt as new NameCountSeries objects on each Refresh,
-        /// never cleared and refilled.
+        /// never cleared and refilled. Each field is assigned only after its series has all its
+        /// rows, so a reader sees either the previous series or the complete new one.
         /// </summary>
         private static NameCountSeries _StubProxy;
         private static NameCountSeries paramProxy;
@@ -386,74 +389,65 @@
 
             // The average is over the raw counts, not the buckets, and 0.0 stands in for an empty
             // list because Enumerable.Average throws on one.
-            _StubProxy = new NameCountSeries()
+            var series = new NameCountSeries()
             {
                 Average = countLookup.Any() == false
                ? 0.0
                : countLookup.Average()
             };            
-            CollectionHelpers.AddItems<NameCount>(_StubProxy, dataCounted);
+            CollectionHelpers.AddItems<NameCount>(series, dataCounted);
+            _StubProxy = series;
         }
 
         static void SetFatherAgeAtFirstChildCount()
         {            
-            // Every male with an age from AgeAtFirstChild is included, and there is no
-            // IsPersonVisible filter here. People whose age is null are skipped.
-            var fatherAges = ((FamilyTreeData)PublishDistributedBase())
+            paramProxy = BuildAgeAtFirstChildSeries(Gender.Male);
+        }
+
+        static void SetMotherAgeAtFirstChildCount()
+        {            
+            // Uses the same group bounds and row keys as the father series, so the two series line
+            // up row for row.
+            m_BridgeProxy = BuildAgeAtFirstChildSeries(Gender.Female);
+        }
+
+        /// <summary>
+        /// Builds the complete age-at-first-child series for one gender. It writes no static field,
+        /// so the father and mother calculations can run it at the same time.
+        /// </summary>
+        static NameCountSeries BuildAgeAtFirstChildSeries(Gender gender)
+        {
+            // There is no IsPersonVisible filter here. People whose age is null are skipped, and
+            // so are ages below the lowest bound, which no group can hold.
+            var lowestBound = _ObjectConnection.Min();
+            var ages = ((FamilyTreeData)PublishDistributedBase())
                     .People
-                    .Where(person => person.Biology.Gender == Gender.Male)
+                    .Where(person => person.Biology.Gender == gender)
                     .Select(person => new TokenizerSystem<Person, int?>(person, AgeCalculations.AgeAtFirstChild(person)))
-                    .Where(entry => entry.age.HasValue)
+                    .Where(entry => entry.age.HasValue && entry.age.Value >= lowestBound)
                     .Select(entry => entry.age)
                     .ToList();
-            // Holds the father-age lookup and top group read by CreateObject.
+            // Holds the age lookup and top group read by CreateObject.
             var valctx = new ValValue();
             // Each age is keyed by its group bound. For example, with bounds 10, 20 and 30, an age
             // of 27 files under 20.
-            valctx.workerValue = fatherAges.ToLookup(age => _ObjectConnection.Last(bucket => age >= bucket));
+            valctx.workerValue = ages.ToLookup(age => _ObjectConnection.Last(bucket => age >= bucket));
             valctx.tokenValue = _ObjectConnection.Max();
             // Rows are keyed by the values StepSequence.Range yields. Each one is looked up
             // directly, so a yielded value that is not a bound shows zero, and a bound not yielded
             // has no row.
             var dataCounted = StepSequence.Range(10, valctx.tokenValue, 10).Select(valctx.CreateObject);                        
 
-            // Averages the exact ages, not the group bounds, and uses 0.0 when no male has an age.
-            paramProxy = new NameCountSeries()
+            // Averages the exact ages kept above, not the group bounds, and uses 0.0 when none is
+            // left.
+            var series = new NameCountSeries()
             {
-                Average = fatherAges.Any() == false
+                Average = ages.Any() == false
                     ? 0.0
-                    : fatherAges.Average()
+                    : ages.Average()
             }; 
-            CollectionHelpers.AddItems<NameCount>(paramProxy, dataCounted);
-        }
-
-        static void SetMotherAgeAtFirstChildCount()
-        {            
-            // Female counterpart of the father query, with the same lack of a visibility filter
-            // and the same skipping of null ages.
-            var motherAges = ((FamilyTreeData)PublishDistributedBase())
-                    .People
-                    .Where(person => person.Biology.Gender == Gender.Female)
-                    .Select(person => new TokenizerSystem<Person, int?>(person, AgeCalculations.AgeAtFirstChild(person)))
-                    .Where(entry => entry.age.HasValue)
-                    .Select(entry => entry.age)
-                    .ToList();
-            // ContextBridgeID plays the same role for mothers that ValValue plays for fathers.
-            var valctx = new ContextBridgeID();
-            valctx.specificationValue = motherAges.ToLookup(age => _ObjectConnection.Last(bucket => age >= bucket));
-            valctx.m_SerializerValue = _ObjectConnection.Max();
-
-            // Uses the same group bounds and row keys as the father series, so the two series line
-            // up row for row.
-            var dataCounted = StepSequence.Range(10, valctx.m_SerializerValue, 10).Select(valctx.ViewObject);
-            
-            m_BridgeProxy = new NameCountSeries()
-            {
-                Average = motherAges.Any() == false
-                    ? 0.0
-                    : motherAges.Average()
-            }; 
-            CollectionHelpers.AddItems<NameCount>(m_BridgeProxy, dataCounted);                       
+            CollectionHelpers.AddItems<NameCount>(series, dataCounted);
+            return series;
         }
 
         /// <summary>
@@ -481,6 +475,10 @@
             }
         }
 
+        /// <summary>
+        /// Captures the age lookup and top group of one age series so CreateObject can be passed to
+        /// Select as a method group. The father and mother series each use their own instance.
+        /// </summary>
         private sealed class ValValue
         {
             public int tokenValue;
@@ -502,26 +500,6 @@
             }
         }
 
-        private sealed class ContextBridgeID
-        {
-            public int m_SerializerValue;
-            public ILookup<int, int?> specificationValue;
-
-            /// <summary>
-            /// Same labelling and counting as ValValue.CreateObject, over the mother-age lookup.
-            /// </summary>
-            internal NameCount ViewObject(int ageGroup)
-            {
-                return new NameCount()
-                {
-                    Name = ageGroup == m_SerializerValue
-                        ? string.Format(LocalizationManager.CurrentUICulture, (string)CallDistributedBase(217584), ageGroup)
-                        : string.Format(LocalizationManager.CurrentUICulture, (string)CallDistributedBase(217566), ageGroup, ageGroup + 9)
-                    , Count = specificationValue[ageGroup].Count()
-                };
-            }
-        }        
-
         #region Distributed Base
         /// <summary>
         /// Every property name and label text looked up by number goes through here. Callers cast
